The platform reading thread is fragile and wasteful. It spins without pause even when the port is idle, and it takes bytes one at a time. Any garbled frame replaces the latest reading with nothing, or with an all-zero reading. That reading then flows into the smoothed average. A stream that never shows the frame marker grows the pending data without limit.

The reading loop should take buffered bytes in bulk and rest while the port is idle. Malformed frames should be dropped so the last good reading stays. Pending data must stay bounded so the stream can get back in step.

The background loop in Thread_ReadDataFromPlatform has a few separate costs and risks. It checks BytesToRead, and when something is waiting it calls ReadByte once, formats the byte with ToString("X2") and appends the string to stockOctet. When nothing is waiting it goes straight back to the top of the while loop. The comment above the loop states this plainly: it "polls the port continuously without sleeping". Between frames, one core is burnt on nothing, and when data does arrive it is pulled out a single byte per iteration.

The second problem is what a bad frame does. ExtractContent returns null when the split-off frame does not begin with FF FF FE. It returns a default TickInformation when anything throws. The loop assigns the result straight into currentTickInformation. So a single frame that starts mid-stream, for example just after the port opens, wipes out the last valid reading. GetRawData then hands back a fresh default TickInformation, and the field comment even documents that "it becomes null when a frame fails the header check". Worse, CalculateSmoothData appends currentTickInformation to _informationsReceived unconditionally. RemoveOldestData tolerates null entries in its FindIndex predicate, but GetAverage multiplies every entry by its weight without any check. A null in the history probably throws or produces nonsense, depending on how TickInformation's operators treat null. The exception path is quieter but just as wrong: a zeroed reading gets averaged in as if the platform reported nothing.

The third problem is unbounded growth. stockOctet is trimmed only inside ExtractContent, which runs only when ListContentMatch sees a marker at the end. The comment claims the list "holds at most one partial frame plus the marker". That is only true while markers keep arriving. With a misconfigured baud rate or a device sending something else, no marker appears and the list of strings grows for as long as the thread runs.

My approach keeps the protocol and the parsing contract exactly as they are and rewrites only the receiving side. The loop reads BytesToRead once and pulls up to a fixed chunk into a reusable byte array with SerialPort.Read. When nothing is waiting, it sleeps for a millisecond. Pending octets become a List<byte> instead of a list of hex strings, and the marker becomes a static byte array, FRAME_MARKER, used by both ListContentMatch and the header check in ExtractContent. Only when a complete, well-formed frame has been cut out do I format its octets with ToString("X2") into a List<string>. That list goes to the TickInformation constructor, which still receives the same uppercase two-digit strings it did before; byte.ToString("X2") and int.ToString("X2") agree for every value from 0 to 255.

The code suggests other routes, and I am not taking them. I could keep ReadByte and just add a sleep. That still costs one port call per byte, and the sleep would then also slow a busy stream, because the loop would have to decide per byte whether to rest. I could keep string storage and only cap it, but comparing bytes against a byte marker is simpler and avoids formatting every byte that ends up discarded. I could also make ReadString share the new buffer, but the manager uses it for a separate request/response exchange before reading starts, so I leave Send and ReadString alone.

For malformed frames, ExtractContent now returns null both for a bad header and for an exception. The loop assigns the result only when it is non-null. The previous reading therefore stays in currentTickInformation, and the reading thread never sets it to null. Since the field starts as a default TickInformation, no null ever reaches _informationsReceived through CalculateSmoothData, and GetAverage is safe without changing the smoothing code. This changes what callers see: GetRawData no longer falls back to a default reading after a garbled frame, and the smoothed value no longer gets pulled toward zero by a parse failure. That is the point of the task, and both the field comment and the ExtractContent summary have to say so.

For the bound, I add MAX_PENDING_OCTETS at 4096. After each chunk, if the pending list exceeds it, I drop everything except the last FRAME_MARKER.Length - 1 bytes, which is two. Those two could be the FF FF at the start of a marker whose FE has not arrived yet. Keeping them means a real marker split across the cut is not lost. Dropping the rest is correct because none of it can belong to a frame we would accept.

Resynchronisation then follows from the existing rules. If the kept tail was really FF FF and FE arrives, the list holds three bytes. ListContentMatch still requires more than four, so it is treated as the start of a fresh frame, exactly as a marker at the start of a fresh list always was. The next marker closes a frame that begins with the header and parses normally. If the tail was noise, the next marker closes a frame that lacks the header. ExtractContent drops it, trims the list down to that marker, and the frame after that is clean. The 30-second START_DATAFLOW refresh and the abort and exception handling around the loop stay as they are. A Read that fails because another thread closed the port lands in the same catch as a failing ReadByte did.

Take the stream FF FF FE 10 20 FF FF FE AA BB FF FF FE. Today the first marker starts the list, the second closes the frame FF FF FE 10 20 and sets a reading, and the third closes AA BB. In fact the list at that point is FF FF FE AA BB plus the marker, so the header passes. If instead the port opened mid-stream and the first bytes were 20 FF FF FE AA BB FF FF FE, today the first cut gives frame 20 FF FF FE AA BB with no header, because the marker after 20 leaves only four octets in the list. currentTickInformation becomes null, GetRawData returns a default, and the next CalculateSmoothData puts null into the history. With the new lines the same bytes produce a discarded first frame, currentTickInformation keeps its initial default value, and the next marker closes a frame that begins with FF FF FE and parses normally.

For a stream of 10,000 noise bytes with no marker, today stockOctet ends up holding 10,000 strings and keeps growing. With the new lines, after any chunk that pushes the count past 4096 the list drops back to two bytes. It never holds more than 4096 plus one chunk of 256.

The chunk size of 256 sits well inside SerialPort's default receive buffer, and at 75 Hz frames a one-millisecond idle sleep adds negligible latency. The sleep happens only when BytesToRead is zero, so a burst is drained chunk after chunk without pausing. Abort still interrupts the sleep, so StopReadingThread behaves as before.

The header comment at the top of the file also says the thread "reads the port one byte at a time as two-digit hex strings". That is no longer true, so I rewrite it to describe chunked reads, the idle pause and the kept reading on a malformed frame. The comment on the pending list gets the cap added. The loop comment loses "without sleeping".

A test should feed a fake byte sequence through the framing path. It should pin down that a valid frame produces a reading from the same hex strings as before. A frame without a header must leave the previous reading untouched, and a marker at the very start of the list must not close a frame. A long run without markers should shrink back to two bytes and still lock onto the next two markers. It is also worth checking that a marker split across two reads, FF FF in one chunk and FE in the next, is recognised.

@@ -1,9 +1,11 @@
 /*
  * Drives one serial-connected platform. A background thread sends the start-up commands, then
- * reads the port one byte at a time as two-digit hex strings. It cuts that stream into frames
- * marked by the FF FF FE sequence and parses each frame into a TickInformation, which becomes the
- * latest raw reading. The caller side runs CalculateSmoothData to push that reading into a
- * time-limited history and recompute a weighted average, which GetSmoothedData returns. The
+ * reads whatever the port has buffered in chunks, sleeping briefly while nothing is waiting. It
+ * cuts that byte stream into frames marked by the FF FF FE sequence and parses each well-formed
+ * frame into a TickInformation, which becomes the latest raw reading; malformed frames are
+ * dropped and the previous reading is kept. The caller side runs CalculateSmoothData to push
+ * that reading into a time-limited history and recompute a weighted average, which
+ * GetSmoothedData returns. The
  * expected order is SetPlatformPort, then StartReading; CloseAndClearPort stops the device's data
  * flow and closes the port, which also ends the reading loop.
  */
@@ -26,8 +28,9 @@
         private Thread _readingThread = null;
 
         /// <summary>
-        /// Written by the reading thread on each complete frame and read by CalculateSmoothData and
-        /// GetRawData; it becomes null when a frame fails the header check.
+        /// Written by the reading thread on each well-formed frame and read by CalculateSmoothData
+        /// and GetRawData; a malformed frame leaves the previous reading in place, so the reading
+        /// thread never sets it to null.
         /// </summary>
         private TickInformation currentTickInformation = new TickInformation();
         /// <summary>
@@ -42,6 +45,27 @@
         /// flow was started.
         /// </summary>
         private bool _isSendingData = false;
+
+        /// <summary>
+        /// Marker that both ends one frame and starts the next.
+        /// </summary>
+        private static readonly byte[] FRAME_MARKER = { 0xFF, 0xFF, 0xFE };
+
+        /// <summary>
+        /// Largest number of bytes taken from the port in one read.
+        /// </summary>
+        private const int READ_CHUNK_SIZE = 256;
+
+        /// <summary>
+        /// Upper bound for bytes waiting for a marker; beyond it the pending data is dropped so a
+        /// stream that never shows a marker cannot grow without limit.
+        /// </summary>
+        private const int MAX_PENDING_OCTETS = 4096;
+
+        /// <summary>
+        /// Pause in milliseconds when the port has nothing buffered, so the loop does not spin.
+        /// </summary>
+        private const int IDLE_SLEEP_MS = 1;
 
         public KPlatePlatform() { }
 
@@ -181,9 +205,11 @@
 
             DateTime _timeOfLastCommand = DateTime.Now;
 
-            // Received octets as hex strings; ExtractContent trims it after each frame, so it
-            // holds at most one partial frame plus the marker.
-            List<string> stockOctet = new List<string>();
+            // Received octets not yet assigned to a frame; ExtractContent trims it after each
+            // frame, and it is cut back once it passes MAX_PENDING_OCTETS, so it holds at most one
+            // partial frame plus the marker.
+            List<byte> pendingOctets = new List<byte>();
+            byte[] readBuffer = new byte[READ_CHUNK_SIZE];
 
             try
             {
@@ -198,19 +224,36 @@
 
                 if (StaticVR_Manager.instance.Verbose)
                     Debug.Log("<color=#0BA8E8><b>[StaticVR/Thread]</b></color> Start reading loop!");
-                // Polls the port continuously without sleeping; the loop ends once another call
-                // closes the port or clears its reference.
+                // Takes everything buffered in one read and sleeps briefly when nothing is waiting;
+                // the loop ends once another call closes the port or clears its reference.
                 while (_platformPort != null && _platformPort.IsOpen)
                 {
-                    if (_platformPort.BytesToRead > 0)
+                    int available = _platformPort.BytesToRead;
+                    if (available > 0)
                     {
-                        stockOctet.Add(_platformPort.ReadByte().ToString("X2"));
-                        // A complete marker at the end closes the frame that started at the
-                        // previous marker.
-                        if (ListContentMatch(stockOctet))
+                        int count = _platformPort.Read(readBuffer, 0, Math.Min(available, readBuffer.Length));
+                        for (int i = 0; i < count; i++)
                         {
-                            currentTickInformation = ExtractContent(stockOctet);
+                            pendingOctets.Add(readBuffer[i]);
+                            // A complete marker at the end closes the frame that started at the
+                            // previous marker.
+                            if (ListContentMatch(pendingOctets))
+                            {
+                                TickInformation tick = ExtractContent(pendingOctets);
+                                // A malformed frame keeps the last good reading.
+                                if (tick != null)
+                                    currentTickInformation = tick;
+                            }
                         }
+
+                        // Without a marker for too long, the stream is out of step; keep only the
+                        // tail that may be the start of a marker and wait for the next one.
+                        if (pendingOctets.Count > MAX_PENDING_OCTETS)
+                            pendingOctets.RemoveRange(0, pendingOctets.Count - (FRAME_MARKER.Length - 1));
+                    }
+                    else
+                    {
+                        System.Threading.Thread.Sleep(IDLE_SLEEP_MS);
                     }
 
                     // Every 30 seconds of reading, START_DATAFLOW is sent again.
@@ -286,47 +329,60 @@
         /// Needs more than four octets, so the marker at the very start of a fresh list is not
         /// taken as a frame end.
         /// </summary>
-        bool ListContentMatch(List<string> list)
-        {
-            return list.Count > 4 &&
-                   list[list.Count - 3] == "FF" &&
-                   list[list.Count - 2] == "FF" && list[list.Count - 1] == "FE";
-        }
-
-        /// <summary>
-        /// Splits off everything before the trailing marker as one frame. Returns null when the
-        /// frame does not begin with FF FF FE, a TickInformation built from the frame's octets
-        /// otherwise, and a default TickInformation if an exception is thrown.
-        /// </summary>
-        TickInformation ExtractContent(List<string> list)
+        bool ListContentMatch(List<byte> list)
+        {
+            if (list.Count <= 4)
+                return false;
+            int offset = list.Count - FRAME_MARKER.Length;
+            for (int i = 0; i < FRAME_MARKER.Length; i++)
+            {
+                if (list[offset + i] != FRAME_MARKER[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits off everything before the trailing marker as one frame and keeps the marker as
+        /// the header of the next one. Returns a TickInformation built from the frame's octets, as
+        /// uppercase two-digit hex strings, or null when the frame does not begin with FF FF FE or
+        /// cannot be parsed, so the caller can keep its previous reading.
+        /// </summary>
+        TickInformation ExtractContent(List<byte> list)
         {
             if (list == null)
                 return null;
             try
             {
                 // Get octet values from the port
-                List<string> stringOctetsFromStart = list.GetRange(0, list.Count - 3);
+                List<byte> frameOctets = list.GetRange(0, list.Count - FRAME_MARKER.Length);
                 // Keeps only the trailing FF FF FE, which becomes the header of the next frame.
-                list.RemoveRange(0, list.Count - 3);
+                list.RemoveRange(0, list.Count - FRAME_MARKER.Length);
 
                 // Check if start matches the header
                 // return null if it's not
-                if (stringOctetsFromStart == null ||
-                    stringOctetsFromStart.Count < 3 ||
-                    stringOctetsFromStart[0] != "FF" ||
-                    stringOctetsFromStart[1] != "FF" ||
-                    stringOctetsFromStart[2] != "FE")
+                if (frameOctets.Count < FRAME_MARKER.Length)
+                    return null;
+                for (int i = 0; i < FRAME_MARKER.Length; i++)
                 {
-                    return null;
+                    if (frameOctets[i] != FRAME_MARKER[i])
+                        return null;
                 }
-                return new TickInformation(stringOctetsFromStart);
+
+                // TickInformation parses octets as uppercase two-digit hex strings.
+                List<string> stringOctets = new List<string>(frameOctets.Count);
+                for (int i = 0; i < frameOctets.Count; i++)
+                {
+                    stringOctets.Add(frameOctets[i].ToString("X2"));
+                }
+                return new TickInformation(stringOctets);
             }
             catch (Exception ex)
             {
                 Debug.LogError(ex);
             }
 
-            return new TickInformation();
+            return null;
         }
 
         void StartDataFlow()
